An enemy plane dies by two routes, being shot down and crashing after take-off, and each keeps its own copy of the death sequence. The copies differ only in sound, explosion handling and removal delay, and those differences are easy to miss. The sequence is also fragile. If a plane's route objects or explosion prefab are not all assigned, the sequence throws partway through, and the plane is flagged dead but never reported lost or removed. A plane that dies just before its 3-second start-up wait ends is still registered as the active plane afterwards. Both deaths should share one sequence that always runs to completion and keeps today's per-cause behaviour.

Both death routes in this class run the same steps. `ApplyDamage` (once `life` drops below 1) and `OnCollisionEnter` (after `takenOff`) each set `isDead`, look up the objects tagged GameController and Player, and send them `gotEnemyDie` with the plane's name. Each then spawns an explosion, destroys it after 4 seconds, calls `checkForRespawnSystem`, and schedules the plane's own destruction. The real differences are few. The crash plays `soundOnKamikazeHit`, uses `explosionOnKamikazeHit`, sets `isToSoldierExplosion` on an `ExplosionOnAir` if the spawned explosion has one, and removes the plane after 0.2 s. Being shot down uses `explosionOnAutoDestroy` and removes the plane after 0.3 s. With two copies, any change to the death sequence has to be made twice and kept in step by hand.

The bigger problem is that the sequence can stop partway. `checkForRespawnSystem` fetches `BBPlaneController` six times and reads `WayPointCircuitGo.gameObject`, `targetCiquit.gameObject` and `Runway.gameObject` to decide what to destroy. If any of those is unassigned, or the plane has no `BBPlaneController`, that member access throws. The throw escapes `checkForRespawnSystem` before `gotAIPlaneDestroied` runs. It also escapes the caller, and both callers only call `Destroy(this.gameObject, ...)` after `checkForRespawnSystem` returns.

Here is what that leaves behind. `isDead` is already true, so every later `ApplyDamage` and every collision returns at once. The plane keeps flying, cannot be killed again, is never removed, and the respawn controller never learns it is gone, so its slot is probably never refilled. An unassigned explosion prefab has the same effect one step earlier: `Instantiate` throws on a null original, and everything after it is skipped.

Take a plane on a scene with respawn enabled, with `WayPointCircuitGo` and `Runway` assigned but `targetCiquit` missing, hit five times for 20. Life goes 80, 60, 40, 20, 0. On the fifth hit `isDead` is set, both messages are sent, the explosion spawns, and `checkForRespawnSystem` destroys the waypoint circuit. It then throws on `targetCiquit.gameObject`, so neither the runway destruction, the report, nor the plane's removal runs. After the change the waypoint circuit and runway are destroyed, the missing target circuit is skipped, `gotAIPlaneDestroied` receives the plane, and the plane is destroyed 0.3 s later.

The start-up registration has a timing hole. `Start` waits 3 seconds and then writes `CurrentActiveAIPlaneOnScene` for each matching entry. The comment correctly says that destroying the plane stops the coroutine. But destruction is delayed by 0.2 or 0.3 s after death. If a plane dies at 2.9 s, its removal is scheduled for 3.2 s, so the coroutine resumes at 3.0 s on a plane that is still present. It then marks the plane active in its respawn entry after `checkForRespawnSystem` has already reported it lost. Checking `isDead` right after the wait and leaving the coroutine closes that hole, because `isDead` is set before the report in both routes.

I will move the whole sequence into one private method, `handleDeath(bool isKamikazeHit)`, and have both routes call it. I considered an enum for the cause. A single bool is enough for two causes and matches the plain style of this class, and the method is private, so nothing outside depends on the shape.

The method keeps today's order exactly: set `isDead`, notify GameController, notify Player, play the crash sound for a crash only, spawn the matching explosion, run the respawn cleanup, then schedule removal. The `ExplosionOnAir` flag is still set only on the crash explosion. Shot-down explosions never had that lookup, and adding it would change what a shot-down explosion does to nearby soldiers.

I also considered making the respawn cleanup safe by scheduling the plane's destruction before calling `checkForRespawnSystem`. That would reorder observable effects. It would also still skip `gotAIPlaneDestroied` on a throw, which is the more harmful omission. Making the cleanup itself tolerate missing pieces fixes both.

In `checkForRespawnSystem` I take `BBPlaneController` once into a local and check it with Unity's implicit bool. Each route object is destroyed only when it is present, again checked with the implicit bool. The existing code reads `.gameObject` on these members and passes them to `Destroy`, so they are probably `UnityEngine.Object` types and the bool conversion applies. It also covers objects that are already destroyed, such as a runway shared with another plane.

The `Destroy` calls keep their current targets: the `WayPointCircuitGo` and `Runway` references themselves, and `targetCiquit.gameObject`. I am not changing what each destruction removes, only whether it runs. `gotAIPlaneDestroied` then runs whenever respawning is enabled, whatever the state of the route. The comment that it is called last still holds.

The magic numbers 4, 0.3 and 0.2 become named constants next to the other fields, so the two delays sit side by side where their difference is visible. The values do not change. They are constants rather than inspector fields, so no scene or prefab data gains a new serialized value.

For the explosion, I pick the prefab by cause and skip spawning when it is unassigned. The notifications, report and removal still run. I leave the crash sound call unconditional for a crash, exactly as today, because I do not want to guess how `executeRunTimeSound` treats an unset clip.

Several comments need care. The comment about setting `isDead` first moves into the new method and now refers to "the removal delay", since it covers both delays. The 0.3 s comment in `ApplyDamage` goes with the code it described. The header comment and the summary of `checkForRespawnSystem` gain a sentence each to state the new guarantees. The `ApplyDamage` summary and the collision comments stay true unchanged: five 20-point hits still kill, a 99.5 hit still kills, and "bomb" contacts and pre-take-off contacts are still ignored.

Some behaviour is deliberately unchanged. The `takenOff` read in `OnCollisionEnter` stays as it is, since it decides whether a death happens at all rather than being part of the sequence. `damageToApply` is still overwritten in `Start`. The `gotEnemyDie` messages keep their name and payload. The existing test setup assigns both explosion prefabs, a sound clip, and a `Blast` component on the crash explosion, and it gets exactly what it gets today.

Tests should pin several things down. A shot-down plane with one route object missing is still reported through `gotAIPlaneDestroied` and disappears after 0.3 s. A plane without explosion prefabs still sends both `gotEnemyDie` messages and is removed. A crash after a lethal hit within the removal delay reports only once. A plane killed before its 3-second wait ends is never written into `CurrentActiveAIPlaneOnScene`. The crash explosion still gets `isToSoldierExplosion`, and the shot-down one is left alone.

@@ -3,8 +3,10 @@
  * a single death. Death sends gotEnemyDie with the plane's name to the objects tagged
  * GameController and Player, spawns an explosion and schedules the plane's removal. When the
  * scene's respawn system is enabled, it also removes the plane's route objects and reports the
- * loss to EnemiesControllerOnScene. Awake finds that controller before Start runs. Start waits 3 s
- * and then marks this plane as the active one in its matching respawn entries.
+ * loss to EnemiesControllerOnScene. Both kinds of death run through one shared sequence, which
+ * finishes even when an explosion prefab or a route object is not assigned. Awake finds that
+ * controller before Start runs. Start waits 3 s and then, if the plane is still alive, marks this
+ * plane as the active one in its matching respawn entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         EnemiesControllerOnScene enemiesControllerOnScene;
         public float damageToApply = 20;
 
+        /// <summary>
+        /// How long a spawned explosion stays in the scene, for both kinds of death.
+        /// </summary>
+        const float explosionLifetime = 4;
+        /// <summary>
+        /// Delays before the plane itself is removed after being shot down or after a crash.
+        /// </summary>
+        const float removalDelayAfterShotDown = 0.3f;
+        const float removalDelayAfterCrash = 0.2f;
+
         void Awake()
         {
             // Returns null when the scene has no controller, which is why every later use checks
@@ -45,6 +57,13 @@
             // If the plane is destroyed during this wait, Unity stops the coroutine and the
             // registration below never happens.
             yield return new WaitForSeconds(3);
+
+            // A plane that died near the end of the wait is still present during its removal delay
+            // but has already been reported lost, so it must not be registered as the active one.
+            if (isDead)
+            {
+                yield break;
+            }
 
             if (enemiesControllerOnScene && enemiesControllerOnScene.isRespawnSystemAIPlaneEnambled)
             {
@@ -79,26 +98,7 @@
             life = life - damage;
             if (life < 1)
             {
-                // Set first so that a crash during the 0.3 s delay does not report the kill again.
-                isDead = true;
-                GameObject gameContrll = GameObject.FindGameObjectWithTag("GameController");
-                if (gameContrll)
-                {
-                    gameContrll.SendMessage("gotEnemyDie", this.gameObject.name, SendMessageOptions.DontRequireReceiver);
-                }
-                GameObject joueeer = GameObject.FindGameObjectWithTag("Player");
-                if (joueeer)
-                {
-                    joueeer.SendMessage("gotEnemyDie", this.gameObject.name, SendMessageOptions.DontRequireReceiver);
-                }
-
-
-                GameObject newExp = Instantiate(explosionOnAutoDestroy, transform.position, Quaternion.identity);
-                Destroy(newExp, 4);
-                checkForRespawnSystem();
-                // The short delay lets this frame's messages and explosion spawn finish before the
-                // plane disappears.
-                Destroy(this.gameObject, 0.3f);
+                handleDeath(false);
             }
         }
 
@@ -118,54 +118,83 @@
             // other contact kills the plane at once, whatever its remaining life.
             if (this.GetComponent<BBPlaneAIController>().takenOff)
             {
-                isDead = true;
-                GameObject gameContrll = GameObject.FindGameObjectWithTag("GameController");
-                if (gameContrll)
+                handleDeath(true);
+            }
+        }
+
+        /// <summary>
+        /// The one death sequence shared by being shot down and by crashing after take-off. It
+        /// notifies the objects tagged GameController and Player, plays the crash sound and flags
+        /// the crash explosion as a soldier explosion only for a crash, spawns the matching
+        /// explosion, reports the loss to the respawn system and schedules the plane's removal.
+        /// An unassigned explosion prefab is skipped so that the rest of the sequence still runs.
+        /// </summary>
+        void handleDeath(bool isKamikazeHit)
+        {
+            // Set first so that a crash during the removal delay does not report the kill again.
+            isDead = true;
+            GameObject gameContrll = GameObject.FindGameObjectWithTag("GameController");
+            if (gameContrll)
+            {
+                gameContrll.SendMessage("gotEnemyDie", this.gameObject.name, SendMessageOptions.DontRequireReceiver);
+            }
+            GameObject joueeer = GameObject.FindGameObjectWithTag("Player");
+            if (joueeer)
+            {
+                joueeer.SendMessage("gotEnemyDie", this.gameObject.name, SendMessageOptions.DontRequireReceiver);
+            }
+            if (isKamikazeHit)
+            {
+                BBCommonStaticData.executeRunTimeSound(soundOnKamikazeHit, transform.position);
+            }
+
+            GameObject explosionPrefab = isKamikazeHit ? explosionOnKamikazeHit : explosionOnAutoDestroy;
+            if (explosionPrefab)
+            {
+                GameObject newExp = Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+                if (isKamikazeHit)
                 {
-                    gameContrll.SendMessage("gotEnemyDie", this.gameObject.name, SendMessageOptions.DontRequireReceiver);
+                    ExplosionOnAir explosionOnAir = newExp.GetComponent<ExplosionOnAir>();
+                    if (explosionOnAir)
+                    {
+                        explosionOnAir.isToSoldierExplosion = true;
+                    }
                 }
-                GameObject joueeer = GameObject.FindGameObjectWithTag("Player");
-                if (joueeer)
+                Destroy(newExp, explosionLifetime);
+            }
+            checkForRespawnSystem();
+            // The short delay lets this frame's messages and explosion spawn finish before the
+            // plane disappears.
+            Destroy(this.gameObject, isKamikazeHit ? removalDelayAfterCrash : removalDelayAfterShotDown);
+        }
+
+        /// <summary>
+        /// Runs only when respawning is enabled. It removes whichever of the waypoint circuit,
+        /// target circuit and runway attached to this plane's BBPlaneController are assigned, so
+        /// they do not outlive it, then reports the loss. The loss is reported even when some of
+        /// those objects, or the BBPlaneController itself, are missing.
+        /// </summary>
+        void checkForRespawnSystem()
+        {
+            if (enemiesControllerOnScene && enemiesControllerOnScene.isRespawnSystemAIPlaneEnambled)
+            {
+                // Each route object is removed only if it is still assigned, so a plane with an
+                // incomplete route is still reported lost below.
+                BBPlaneController planeController = this.GetComponent<BBPlaneController>();
+                if (planeController)
                 {
-                    joueeer.SendMessage("gotEnemyDie", this.gameObject.name, SendMessageOptions.DontRequireReceiver);
-                }
-                BBCommonStaticData.executeRunTimeSound(soundOnKamikazeHit, transform.position);
-
-                GameObject newExp = Instantiate(explosionOnKamikazeHit, transform.position, Quaternion.identity);
-                ExplosionOnAir explosionOnAir = newExp.GetComponent<ExplosionOnAir>();
-                if (explosionOnAir)
-                {
-                    explosionOnAir.isToSoldierExplosion = true;
-                }
-                Destroy(newExp, 4);
-                checkForRespawnSystem();
-                Destroy(this.gameObject, 0.2f);
-            }
-        }
-
-        /// <summary>
-        /// Runs only when respawning is enabled. It removes the waypoint circuit, target circuit
-        /// and runway attached to this plane's BBPlaneController so they do not outlive it, then
-        /// reports the loss.
-        /// </summary>
-        void checkForRespawnSystem()
-        {
-            if (enemiesControllerOnScene && enemiesControllerOnScene.isRespawnSystemAIPlaneEnambled)
-            {
-                if (this.GetComponent<BBPlaneController>().WayPointCircuitGo.gameObject)
-                {
-                    Destroy(this.GetComponent<BBPlaneController>().WayPointCircuitGo);
-
-                }
-                if (this.GetComponent<BBPlaneController>().targetCiquit.gameObject)
-                {
-                    Destroy(this.GetComponent<BBPlaneController>().targetCiquit.gameObject);
-
-                }
-                if (this.GetComponent<BBPlaneController>().Runway.gameObject)
-                {
-                    Destroy(this.GetComponent<BBPlaneController>().Runway);
-
+                    if (planeController.WayPointCircuitGo)
+                    {
+                        Destroy(planeController.WayPointCircuitGo);
+                    }
+                    if (planeController.targetCiquit)
+                    {
+                        Destroy(planeController.targetCiquit.gameObject);
+                    }
+                    if (planeController.Runway)
+                    {
+                        Destroy(planeController.Runway);
+                    }
                 }
                 // Called last, after the route objects have been queued for destruction.
                 enemiesControllerOnScene.gotAIPlaneDestroied(this.gameObject);
